When a step throws while an element of the attribute metadata is being closed, the error is recorded but the parser stays out of step. Later attributes can lose their descriptions, labels and option values, or inherit values from the attribute that failed. One bad attribute should affect only itself. The error should still be recorded, and well-formed metadata should parse exactly as before.

When an element closes, p copies its text into a field chosen by name or by full path, then shortens q by the element name plus its slash. That trim is the last statement of the try block, so any exception before it jumps to the handler, which only appends the error text to v. The finally block renews B and nothing else. The same holds for Reset: it is the last statement of the branch for a closing AttributeMetadata, so a failure while an attribute is being finalized leaves its fields as they were.

The path damage does not heal by itself. Suppose the step for MaxLength throws, probably in a numeric conversion, although I still have to check which helpers throw on bad text. At that moment q is "/AttributeMetadata/MaxLength", 28 characters, and today it stays that way. Closing AttributeMetadata then cuts 18 characters and leaves "/Attribute". The next attribute starts at "/Attribute/AttributeMetadata", and no comparison against a full path starting with "/AttributeMetadata" can match again. With the trim in finally, the failed MaxLength step still leaves q at "/AttributeMetadata", the close of the attribute empties it, and the next one starts clean.

The second case is a throw while AttributeMetadata itself closes. Today q keeps "/AttributeMetadata", so the next attribute opens as "/AttributeMetadata/AttributeMetadata", and it also begins with the values gathered for the failed one. With the new lines q becomes empty and Reset runs regardless, so nothing carries over. The failed attribute is not retried; if the throw comes before it is handed to j or b.q, it stays absent, as it is now.

I could repeat the trim and the Reset inside the catch block, but then the success and failure paths would each hold a copy of the same cleanup and could drift apart. The finally block already exists to renew B on both paths, so the rest of the per-element cleanup belongs there. Reset must stay tied to AttributeMetadata: calling it after any failed child would throw away good values already read for the same attribute. On the normal path the trim now comes before Reset instead of after it, which makes no difference as long as Reset leaves q alone, and it should, since the path is not a field of one attribute. One subtle difference is that an exception from the trim itself would no longer be caught. I accept that, because each trimmed name was appended with its slash when the element opened, so the length should not go negative.

BPk creates the parser with new BxH() and holds it as a Bxf, and that is unaffected. A test should feed two attributes where the first has a value that makes a step throw, once in a child element and once during finalization, and check that the second keeps its own description and value list, that nothing leaks in from the first, and that the error text still reaches v. A clean document should give the same columns as today.

@@ -2,9 +2,10 @@
  * Collects column metadata from AttributeMetadata XML, one attribute per element. D maps each name
  * through y, switches collection on at AttributeMetadata or PrimaryIdAttribute, and extends the
  * slash path q while it is on; p copies the text in B into the field matching the name or full
- * path, trims q and renews B. Closing AttributeMetadata turns collection off, fills in missing
- * numeric bounds, derives the read-only flag, scale, precision, length and value lists, passes the
- * result to j or b.q, and calls Reset.
+ * path, then trims q and renews B even when a step throws. Closing AttributeMetadata turns
+ * collection off, fills in missing numeric bounds, derives the read-only flag, scale, precision,
+ * length and value lists, and passes the result to j or b.q. Reset follows in every case, also
+ * when the attribute could not be finalized.
  */
 using System ;
 using evdefen.util ;
@@ -315,27 +316,31 @@
 					}
 
 
-					this.Reset();
-
-				}
-
-
-				// Closing IsValidForRead cuts 15 characters, so
-				// "/AttributeMetadata/IsValidForRead" becomes "/AttributeMetadata"; if an earlier
-				// step throws, this trim is not reached.
-				int pathLength = ((BxB) this).q.g()-(name.Length+1 );
-				((BxB) this).q.H(pathLength);
-
+					// Reset is left to finally, so that it also runs when a step above throws.
+				}
 
 			}
 			catch(Exception ex)
 			{
-				// Unlike BxA's handler, no Reset is done here; B is still renewed in finally.
+				// Only the error text is kept here; finally brings path, B and fields back in step.
 				v.tD(BYn.On(ex));
 			}
 			finally
 			{
 				this.B=new BEA();
+
+				// Closing IsValidForRead cuts 15 characters, so
+				// "/AttributeMetadata/IsValidForRead" becomes "/AttributeMetadata". This has to
+				// happen after a failed step too, or no full path would match from then on.
+				int pathLength = ((BxB) this).q.g()-(name.Length+1 );
+				((BxB) this).q.H(pathLength);
+
+				// A failed child element keeps the values read so far; only the end of the
+				// attribute clears them, whether or not it could be finalized.
+				if(name.Equals("AttributeMetadata"))
+				{
+					this.Reset();
+				}
 			}
 		}
 
